Network configuration cannot be stopped once it has started. The configure button sends six commands to every serial port the machine reports, and each command may wait up to three seconds for a reply. A port that never answers, or one that has nothing to do with the badges, therefore holds the user for a long time, and the button stays disabled until every port is done. While a run is in progress, the same button should let the user stop it. The summary afterwards should say which port was interrupted and which ports were never touched.

Today, clicking the configure button sets `_configuring`, disables the button and shows "配网中". It then runs `ConfigureSerialPorts` on a pool thread. That method takes every name from `SerialPort.GetPortNames()` and sends each port the same six commands in order: sys_mode 0, reboot, SSID, PSK, sys_mode 1, reboot. Each command goes through `SendCommand`, which clears the shared queue, writes the line and polls the queue every 50 ms until 3000 ms have passed. When all ports are done, the dispatcher callback clears `_configuring`, re-enables the button and shows one message box.

The weakness is that nothing can interrupt this. `ValidateForm` keeps the button disabled while `_configuring` is true, and the click handler disables it directly. A port that never replies therefore costs the full timeout on its first command. A port that replies slowly can cost up to 3000 ms on each of its six commands before one of them fails. With two ports, say COM3 and COM4, where COM3 is a badge that went quiet after the SSID command, the user can do nothing until COM3 times out and COM4 has run its whole sequence. If the user typed the wrong password and notices straight away, there is still no way out.

I want the configure button itself to become the cancel control while a run is in progress. The view has no other spare control, and the button is already the thing the user looks at during a run. Reusing it keeps the change inside this class and needs no new element in the markup. A click during a run requests cancellation. The button then shows "取消中" and is disabled, so repeated clicks do nothing until the run has actually wound down.

The mechanism is a `CancellationTokenSource` held in a field next to `_configuring`. Its token is captured before `Task.Run`, so the background thread never reads the field. The field is created, cancelled, disposed and cleared only on the UI thread: in the click handler and in the `Dispatcher.Invoke` callback. That means the field itself needs no locking.

The token has to reach the place where the time is actually spent, which is the polling loop in `SendCommand`. I replace the `Thread.Sleep(50)` there with `cancellationToken.WaitHandle.WaitOne(50)`. That waits the same 50 ms when nothing happens, but it returns at once when the token is cancelled, and the loop then throws `OperationCanceledException`. I also check the token just before `WriteLine`. A cancellation that arrives between two commands then stops the next command from being sent at all. Otherwise a click right after the SSID reply would still push the PSK to the device. `SendCommand` is private, so I add the token as a required parameter before the optional timeout. The six call sites, including the two that pass 3000 explicitly, all change in the same method.

A simpler option would be to check the token only in `ConfigureSerialPorts`, between commands or between ports. That would still leave the user waiting up to a full timeout after clicking, which is exactly the delay this is meant to remove. Another option is to close the serial port from the UI thread to break the wait. I reject that: the close would race with the `using` block and with the data handler reading the port. The handler's own 2-second sleep, which the `SendCommand` doc mentions, is not something I need to interrupt. It runs on the port's event thread, and its result is simply never read once the sequence has stopped.

In `ConfigureSerialPorts`, cancellation must not be reported like an ordinary failure, and it must stop the outer loop. I add a `catch (OperationCanceledException)` before the general `catch (Exception ex)`. It has to come first, or the general clause would swallow it. It records "串口 {portName} 配网已取消，设备可能未完成配置", because a device interrupted after sys_mode 0 may be left in setup mode, and the user needs to know which one that is. It sets the `cancelled` flag before recording that line. Before opening each port, the loop checks the flag and the token. Every port that was never opened gets "串口 {portName} 未配网: 已取消" and is skipped. The user then sees every port accounted for, not a list that silently stops part way.

The method returns the cancellation state through an `out bool cancelled`. I don't infer it from `cancellationToken.IsCancellationRequested` in the dispatcher callback, because that would be wrong in one case. If the user clicks after the final reboot reply has arrived, the token is cancelled but every port has in fact finished. The right message is then success, not a cancellation warning. The flag is set only where a port was actually interrupted or skipped, so it reflects what happened.

The dispatcher callback gains a third branch. When `cancelled` is true, it shows the collected lines under the title "配网已取消" with a warning icon. These lines may include genuine errors from ports that failed before the click. Otherwise the existing error and success branches run unchanged, with the same texts, titles and icons. The callback also disposes the token source and clears the field before restoring "一键配网", so the next click starts a fresh run.

`ValidateForm` has to change too, because it runs on every keystroke and currently forces the button off during a run. That would make the cancel button vanish the moment the user touches a field. During a run it now enables the button exactly while cancellation has not yet been requested. Outside a run it keeps the current rule: a non-empty name and a password of at least eight characters. The header comment, the `_configuring` summary and the `SendCommand` summary each describe the old button behaviour or the old exception set, so I update them to match.

Take the example again, with COM3 and COM4, where the user clicks cancel while COM3 waits for the reply to the SSID command. Today the click does nothing, because the button is disabled. COM3 fails after 3000 ms with the timeout message, COM4 runs its full sequence, and the box lists the COM3 timeout under "操作异常". With the change, `WaitOne` returns within the current 50 ms slice and COM3 is reported as cancelled. COM4 is never opened and is reported as not configured. The warning box lists both lines.

Take a second case: a single port where every command answers OK and nobody clicks. The behaviour is the same as now. The token is never cancelled, `WaitOne(50)` times out just as `Thread.Sleep(50)` did, `cancelled` stays false, the error list is empty, and "所有指令成功执行" is shown. When no port exists, the early return still produces "未检测到串口" with `cancelled` false, so the error box appears as before.

There are some edge cases. A reply that is already queued when cancellation lands is still dequeued and checked first, because the dequeue comes before the wait in each pass. A successful final command is therefore not turned into a cancellation. A timeout and a cancellation cannot both be reported for one port, because the first exception ends that port's try block. The `finally` still closes the port in both cases.

Tests should pin down several things. With no cancellation, the result and texts are unchanged. A cancellation during the wait is reported for that port, and every later port appears as skipped. A cancellation requested between two commands prevents the next write. A click after the last reply still produces the success message. While cancellation is pending, field edits do not re-enable the button.

@@ -3,8 +3,10 @@
  * chosen network to every serial port. The configure button sends a fixed sequence of text
  * commands to each COM port in turn, on a background thread. Replies arrive through the port's
  * DataReceived handler, which puts them in a shared queue that SendCommand polls. Errors are
- * collected per port and shown in one message box after all ports are done. Field validation and
- * the _configuring flag decide when the configure button is enabled.
+ * collected per port and shown in one message box after all ports are done. While a run is in
+ * progress the configure button cancels it; ports that were interrupted or never reached are
+ * listed in the summary. Field validation and the _configuring flag decide when the configure
+ * button is enabled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,9 +34,16 @@
     private readonly ConcurrentQueue<string> _concurrentQueue = new();
 
     /// <summary>
-    /// Set while a configuration runs, so editing a field does not enable a second run.
+    /// Set while a configuration runs. A click then cancels the run instead of starting a second
+    /// one, and editing a field does not bring back the normal validation of the button.
     /// </summary>
     private bool _configuring;
+
+    /// <summary>
+    /// Cancels the running configuration. Created, cancelled and disposed on the UI thread only;
+    /// null when no run is in progress.
+    /// </summary>
+    private CancellationTokenSource _cancellation;
 
     public NetworkSettingsView()
     {
@@ -71,11 +80,13 @@
     /// <summary>
     /// Sends one line and waits for the first reply, checking the queue every 50 ms until the
     /// timeout. The command succeeds only when that reply contains OK in any letter case. No reply
-    /// throws TimeoutException, and any other reply throws InvalidOperationException. Since the
-    /// handler waits 2 seconds before reading, of the default 3000 ms about 1 second remains once a
-    /// reply's first bytes have arrived.
+    /// throws TimeoutException, and any other reply throws InvalidOperationException. A cancelled
+    /// token throws OperationCanceledException, before the line is written or within one polling
+    /// interval while waiting. Since the handler waits 2 seconds before reading, of the default
+    /// 3000 ms about 1 second remains once a reply's first bytes have arrived.
     /// </summary>
-    private void SendCommand(SerialPort serialPort, string command, int timeoutMilliseconds = 3000)
+    private void SendCommand(SerialPort serialPort, string command, CancellationToken cancellationToken,
+        int timeoutMilliseconds = 3000)
     {
         if (serialPort == null || !serialPort.IsOpen)
             throw new InvalidOperationException("串口未打开或为空");
@@ -85,6 +96,8 @@
         {
         }
 
+        // A cancellation between two commands must not let the next one reach the device.
+        cancellationToken.ThrowIfCancellationRequested();
         serialPort.WriteLine(command); // 发送指令
         var stopwatch = Stopwatch.StartNew();
         string response = null;
@@ -98,7 +111,11 @@
                     break;
                 }
 
-                Thread.Sleep(50);
+                // Wakes at once when the run is cancelled instead of sleeping out the interval.
+                if (cancellationToken.WaitHandle.WaitOne(50))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
 
             if (response == null)
@@ -117,10 +134,12 @@
         }
     }
 
-    private List<string> ConfigureSerialPorts(string account, string password)
+    private List<string> ConfigureSerialPorts(string account, string password, CancellationToken cancellationToken,
+        out bool cancelled)
     {
         var portNames = SerialPort.GetPortNames();
         var errorLogs = new List<string>();
+        cancelled = false;
 
         if (portNames.Length == 0)
         {
@@ -130,21 +149,36 @@
 
         // Each port runs the whole sequence: set sys_mode 0, reboot, set the SSID and password,
         // set sys_mode 1, reboot. The first failing command stops that port with one error entry,
-        // and the loop moves on to the next port.
+        // and the loop moves on to the next port. A cancellation stops the port it interrupts, and
+        // every port not yet opened is skipped with its own entry.
         foreach (var portName in portNames)
         {
+            if (cancelled || cancellationToken.IsCancellationRequested)
+            {
+                cancelled = true;
+                errorLogs.Add($"串口 {portName} 未配网: 已取消");
+                continue;
+            }
+
             using (var serialPort = CreateSerialPort(portName))
             {
                 try
                 {
                     serialPort.Open();
-                    SendCommand(serialPort, "factory set sys_mode 0");
-                    SendCommand(serialPort, "reboot", 3000);
+                    SendCommand(serialPort, "factory set sys_mode 0", cancellationToken);
+                    SendCommand(serialPort, "reboot", cancellationToken, 3000);
                     // The account and password are placed into the command text exactly as typed.
-                    SendCommand(serialPort, $"factory set sta ssid {account}");
-                    SendCommand(serialPort, $"factory set sta psk {password}");
-                    SendCommand(serialPort, "factory set sys_mode 1");
-                    SendCommand(serialPort, "reboot", 3000);
+                    SendCommand(serialPort, $"factory set sta ssid {account}", cancellationToken);
+                    SendCommand(serialPort, $"factory set sta psk {password}", cancellationToken);
+                    SendCommand(serialPort, "factory set sys_mode 1", cancellationToken);
+                    SendCommand(serialPort, "reboot", cancellationToken, 3000);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Must come before the general clause. The device may be left part way
+                    // through the sequence, so the entry says so.
+                    cancelled = true;
+                    errorLogs.Add($"串口 {portName} 配网已取消，设备可能未完成配置");
                 }
                 catch (Exception ex)
                 {
@@ -182,24 +216,43 @@
 
     private void ButtonConfigNet_OnClick(object sender, RoutedEventArgs e)
     {
+        if (_configuring)
+        {
+            // A click during a run asks it to stop. The button stays disabled until the run has
+            // wound down and the summary is shown.
+            _cancellation?.Cancel();
+            ButtonConfigNet.IsEnabled = false;
+            ButtonConfigNet.Content = "取消中";
+            return;
+        }
+
         _configuring = true;
-        ButtonConfigNet.IsEnabled = false;
-        ButtonConfigNet.Content = "配网中";
+        _cancellation = new CancellationTokenSource();
+        var cancellationToken = _cancellation.Token;
+        ButtonConfigNet.IsEnabled = true;
+        ButtonConfigNet.Content = "取消配网";
         var account = WifiNameTextBox.Text;
         var password = WifiPasswordBox.Password;
         // Runs off the UI thread because each command can wait up to 3 seconds. Controls are
         // touched only inside Dispatcher.Invoke.
         Task.Run(() =>
         {
-            var errorLogs = ConfigureSerialPorts(account, password);
+            var errorLogs = ConfigureSerialPorts(account, password, cancellationToken, out var cancelled);
 
             Dispatcher.Invoke(() =>
             {
                 _configuring = false;
+                _cancellation?.Dispose();
+                _cancellation = null;
                 ButtonConfigNet.IsEnabled = true;
                 ButtonConfigNet.Content = "一键配网";
                 // 显示结果
-                if (errorLogs.Count > 0)
+                if (cancelled)
+                {
+                    var message = string.Join("\n", errorLogs);
+                    MessageBox.Show(message, "配网已取消", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else if (errorLogs.Count > 0)
                 {
                     var message = string.Join("\n", errorLogs);
                     MessageBox.Show(message, "操作异常", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -258,8 +311,11 @@
 
         AccountErrorTextBlock.Visibility = validAccount ? Visibility.Collapsed : Visibility.Visible;
         PasswordErrorTextBlock.Visibility = validPassword ? Visibility.Collapsed : Visibility.Visible;
-        // Stays disabled while a configuration runs, whatever the fields hold.
-        ButtonConfigNet.IsEnabled = validAccount && validPassword && !_configuring;
+        // While a configuration runs the button cancels it, whatever the fields hold, and stays
+        // disabled once cancellation has been requested.
+        ButtonConfigNet.IsEnabled = _configuring
+            ? _cancellation is { IsCancellationRequested: false }
+            : validAccount && validPassword;
     }
 
     #endregion
